A main building that has been brought down should stay looking destroyed, but later events can undo that. When the battle ends it is sent back to its idle animation. A late end of attack, shield event, health update or half-life summon can start its card animations again. The Arctic building can also fall while its intact bear cage is still showing, and the cage then stays on the ruin. Once a main building is dead, its card effects should be cleared and none of these events should bring it visually back to life. Buildings still standing must behave as they do now.

The Death branch for a main building calls PlayDeathFX(false), plays DESTROYED and then does a little card-specific cleanup. The comment there says the building stays visible in its DESTROYED animation, so the ruin is meant to last. Nothing enforces that afterwards. Every other handler that touches the same Animator acts as though the building were still standing, and whichever runs last decides what the player sees.

The clearest case is GameOver, where the code calls PlayIdle with no condition at all. The end of a battle is exactly when a fallen main building is likely to be on screen, and if that object receives the GameOver state it is asked to go idle. Take a building with health 0 that has already played DESTROYED: under the present lines GameOver gives PlayIdle, and under the new ones the call is skipped and DESTROYED is left alone. A troop or a building with health 300 still gets PlayIdle.

The second problem is in the Death cleanup itself. For HQ_40_Arctic it stops only CAGE_DESTROYED, while OnHalfLifeSummon is the handler that stops BEAR_CAGE and starts CAGE_DESTROYED. If the building dies without that handler having run, the effect still running is BEAR_CAGE, and the Death branch stops the other one. The intact cage is then left over the ruin. Stopping both names covers either history.

The same gap exists for HQ_90_Temple, which has no cleanup on death at all. PROTECTION_FX_1 is stopped only when a health update arrives with the shield at zero, and nothing in the Death branch stops MAGIC. I want the Death branch to clear both. I expect the shield normally runs out before the health does, so a leftover protection effect is probably rare, but MAGIC can plausibly be playing at the moment of death, since both shield events start it.

Clearing effects once is not enough, because late events can start them again. HealthChanged plays PROTECTION_FX_1 whenever the shield is above zero and the effect is not already playing, and looks at nothing else. With health 0 and shield 5, the present code starts the effect if it is not playing; the new condition fails and the else branch stops it. With health 200 and shield 5, the result is the same as today. The two shield handlers check only whether MAGIC is already playing, and EndAttack puts HQ_56_Lunapark back to READY without asking whether it still exists as anything but rubble. Whether the logic really sends each of these after death has to be checked on its side, but the listener should give the right picture whatever the order.

All of these places need the same question answered, so I want a single private helper, IsDestroyedMainBuilding. It first rules out anything that is not a character, because the GameOver case also serves spells and asking a spell for its logic character is probably not safe. It then requires a main building. After that it returns true if the state is Death or if health is at or below zero.

Neither of those last two conditions is sufficient alone. The state check fails in the GameOver case, because by then the state is GameOver and no longer Death. The health check alone would miss a building put into Death with health left over, for example by some rule that ends it outright. Together they cover the death itself and the period after it, except for one combination: a building that died with health remaining and then receives GameOver still goes idle, as it does today. I accept that, since nothing in the values I can ask for tells it apart from a standing building.

I considered asking the Animator instead, with IsPlaying("DESTROYED"). The file already uses IsPlaying for effects, so it would be short. The trouble is that if DESTROYED is a clip that plays once and holds its last frame, IsPlaying may well answer false when it has finished, which is just when the guard matters. It would also give no protection between health reaching zero and the Death state arriving.

Remembering destroyed buildings inside the listener is worse. The object storage keeps one static readonly LogicGameObjectListener, so a field on it would be shared between objects, and I would need a collection that is cleaned up when a battle ends. The logical object already holds the facts, so reading them each time is simpler and cannot go stale.

I also prefer guarding each handler to blocking every call for a dead building at the top of the class. HealthChanged still has to push the final health and shield values to the bar, and its else branch still has to stop the protection effect. Only the calls that would restart a card animation need to be held back. The bar update with its FX flags comes before the card switch, so it is unaffected.

The half-life handler needs some care with ordering. One heavy hit could take the Arctic building from above half health to zero, and the summon event might arrive before or after Death. If it arrives first, health is already 0 and the handler leaves the cage alone; the Death branch then stops BEAR_CAGE. If it arrives afterwards, both cage effects have been stopped and the handler starts nothing. The one visible difference is that a killing blow no longer begins the cage-breaking animation just before the building collapses, which seems right to me.

The cleanup moves into StopMainBuildingCardFX, called straight after Play("DESTROYED"), so the order of the existing Arctic stop relative to that animation is unchanged. It may call Stop for an effect that is not running. That is already normal here: HealthChanged stops PROTECTION_FX_1 on every update with no shield, and the present Death branch stops CAGE_DESTROYED whether or not it was ever played. Cards without an entry in the switch do nothing, as today.

One assumption deserves checking. The Arctic card is handled inside the main building branch, so it certainly counts as one; the Temple and Lunapark ids carry the same HQ_ prefix and are probably main buildings too. If either were not, the helper would return false for it and its handlers would behave as they do now, so the assumption cannot make anything worse. The public method signatures stay as they are, so the logic object that calls StateChanged on its listener needs no change.

A test should use a recording Animator and cover both sides. For an Arctic building killed with no half-life event, it should see a stop for BEAR_CAGE as well as CAGE_DESTROYED. With health 0, GameOver should record no PlayIdle, EndAttack on Lunapark no READY, the shield events on Temple no MAGIC, and HealthChanged with shield 5 a stop of PROTECTION_FX_1 and no play. Repeating each with positive health in a living state should record the same calls as today, and a spell entering GameOver should still go idle.

@@ -166,15 +166,8 @@
                         // DESTROYED animation; other characters pass true to PlayDeathFX.
                         obj.Animator.PlayDeathFX(false);
                         obj.Animator.Play("DESTROYED");
-
-                        switch (obj.LogicalObject.GetCardId())
-                        {
-                            case CardIdEnum.HQ_40_Arctic:
-                            {
-                                obj.Animator.Stop("CAGE_DESTROYED", true);
-                                break;
-                            }
-                        }
+                        // Effects that belong to the living building must not stay on the ruin.
+                        StopMainBuildingCardFX(obj);
                     }
                     else
                     {
@@ -213,12 +206,66 @@
                     break;
 
                 case LogicGameObject.State.GameOver:
-                    obj.Animator.PlayIdle();
+                    // A main building that has already fallen keeps its DESTROYED animation when
+                    // the battle ends; everything else goes back to idle.
+                    if (!IsDestroyedMainBuilding(obj))
+                    {
+                        obj.Animator.PlayIdle();
+                    }
                     break;
 
                 case LogicGameObject.State.Unknown:
                     obj.Animator.StopAll(true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True for a main building that is in the Death state or has no health left. Handlers that
+        /// can still be called after the building has fallen use this to leave its DESTROYED
+        /// animation alone.
+        /// </summary>
+        private static bool IsDestroyedMainBuilding(GameObjectBase obj)
+        {
+            // Spells also reach this check through GameOver, so the object type is tested before
+            // the logic character is used.
+            if (!obj.LogicalObject.IsCharacter() || !obj.GetLogicCharacter().IsMainBuilding())
+            {
+                return false;
+            }
+
+            if (obj.LogicalObject.GetState() == LogicGameObject.State.Death)
+            {
+                return true;
+            }
+
+            // GameOver replaces the Death state, so from then on only the health tells a fallen
+            // building from a standing one.
+            return obj.GetLogicCharacter().GetHealth().ToFloat() <= 0.0f;
+        }
+
+        /// <summary>
+        /// Stops the card-specific effects that may still be running when a main building falls.
+        /// </summary>
+        private static void StopMainBuildingCardFX(GameObjectBase obj)
+        {
+            switch (obj.LogicalObject.GetCardId())
+            {
+                case CardIdEnum.HQ_40_Arctic:
+                {
+                    // BEAR_CAGE is still showing if the building fell without a half-life summon;
+                    // otherwise OnHalfLifeSummon has already swapped it for CAGE_DESTROYED.
+                    obj.Animator.Stop("BEAR_CAGE", true);
+                    obj.Animator.Stop("CAGE_DESTROYED", true);
+                    break;
+                }
+
+                case CardIdEnum.HQ_90_Temple:
+                {
+                    obj.Animator.Stop("PROTECTION_FX_1", true);
+                    obj.Animator.Stop("MAGIC", true);
+                    break;
+                }
             }
         }
 
@@ -275,9 +322,10 @@
                 case CardIdEnum.HQ_90_Temple:
                 {
                     // For this card the protection effect follows the shield: it runs while the
-                    // shield is above zero and stops when the shield reaches zero. The IsPlaying
-                    // check stops repeated health updates from restarting the effect.
-                    if (obj.GetLogicCharacter().GetShield() > FixedPoint.Zero)
+                    // shield is above zero and stops when the shield reaches zero or the building
+                    // is destroyed, even if some shield is left. The IsPlaying check stops
+                    // repeated health updates from restarting the effect.
+                    if (obj.GetLogicCharacter().GetShield() > FixedPoint.Zero && !IsDestroyedMainBuilding(obj))
                     {
                         if (obj.Animator.IsPlaying("PROTECTION_FX_1") == false)
                         {
@@ -300,8 +348,8 @@
                 case CardIdEnum.HQ_90_Temple:
                 {
                     // MAGIC is started only when it is not already playing, so repeated restore
-                    // events do not restart it.
-                    if (obj.Animator.IsPlaying("MAGIC") == false)
+                    // events do not restart it. A destroyed building no longer shows it at all.
+                    if (!IsDestroyedMainBuilding(obj) && obj.Animator.IsPlaying("MAGIC") == false)
                     {
                         obj.Animator.Play("MAGIC");
                     }
@@ -317,8 +365,9 @@
                 case CardIdEnum.HQ_90_Temple:
                 {
                     // This does the same as ShieldStartedRestore: the MAGIC effect plays both when
-                    // the shield begins restoring and when it finishes.
-                    if (obj.Animator.IsPlaying("MAGIC") == false)
+                    // the shield begins restoring and when it finishes, but never on a destroyed
+                    // building.
+                    if (!IsDestroyedMainBuilding(obj) && obj.Animator.IsPlaying("MAGIC") == false)
                     {
                         obj.Animator.Play("MAGIC");
                     }
@@ -465,8 +514,12 @@
             {
                 case CardIdEnum.HQ_56_Lunapark:
                 {
-                    // Returns this card to the READY animation it first got in Prepare.
-                    obj.Animator.Play("READY");
+                    // Returns this card to the READY animation it first got in Prepare, unless the
+                    // building fell during the attack and has to keep its DESTROYED animation.
+                    if (!IsDestroyedMainBuilding(obj))
+                    {
+                        obj.Animator.Play("READY");
+                    }
                     break;
                 }
             }
@@ -478,6 +531,13 @@
             {
                 case CardIdEnum.HQ_40_Arctic:
                 {
+                    // A single hit can take the building past half health and destroy it. The Death
+                    // state clears both cage effects, so nothing is swapped here in that case.
+                    if (IsDestroyedMainBuilding(obj))
+                    {
+                        break;
+                    }
+
                     obj.Animator.Stop("BEAR_CAGE", true);
                     obj.Animator.Play("CAGE_DESTROYED");
                     break;
